SizerBaseReportProvider explains its printing rules in the wrong places. That the sources are filtered, that collection runs off the UI thread, and that cancelling only prevents the start is said only in comments inside the base class's method bodies, while the documentation of the members concerned stays silent or vague. The template path helper is described twice, and the two descriptions disagree about which extensions it replaces. Please simplify this so that each rule is documented on the member it applies to, and the method bodies are reduced to their logic. Printing behaviour and all signatures must stay exactly as they are.

The printing part of this class is small. CanPrint asks GetPrintables for the printable sources and reports whether there are any, and GetPrintData hands CreateResults to Task.Run together with the token. The logic is hardly more than two calls, yet the bodies are mostly comments, and those comments carry rules that matter to people who never open these bodies. That mismatch is what I want to clear up.

The clearest case is threading. The comment in GetPrintData says that CreateResults and the collector must not touch UI-bound objects. The person who has to obey this writes an override of CreateResults or a collector strategy, and sees the documentation of those members. CreateResults only says that it creates results from a list of devices, and Collector only says that it gets or sets the Data Collector. The rule is therefore written down where the base class author reads it and is missing where the subclass author needs it.

GetPrintables has the same problem in a milder form. Its documentation says that it gets printables and takes and returns a list of IReadOnlyAccessor, which repeats the signature. That the method is a filter, and that an empty result disables printing, appears only inside CanPrint. I move that meaning to GetPrintables, where it describes the contract. CanPrint then needs neither the comment nor the local variable, which is used once, on the very next line.

BuildTemplatePath is described twice, and the descriptions differ. The summary speaks of older extensions and names .xsl, which reads as if only that one were replaced. The comment in the body says that any existing extension is replaced, and the code agrees with the comment, since it only checks Path.HasExtension before calling Path.ChangeExtension. I keep one description, the accurate one, and give the method a returns text that also covers the path without an extension.

Concrete values show that nothing moves. For "Report.xsl" the helper gives "Report.dll" today and afterwards. For "Report" it gives "Report" in both cases, because HasExtension is false. For "Report.v2" it gives "Report.dll" both times, which the old summary would not lead anyone to expect and the new one states. The return expression itself is left alone. Dropping the HasExtension check would look simpler, but ChangeExtension appends an extension when there is none, so "Report" would turn into "Report.dll", and that is a different result.

For CanPrint, take three sources of which none pass the subclass filter. Today printables is an empty sequence, Any returns false and printing is disabled. With GetPrintables(sources).Any() written directly, the same empty sequence goes to the same call and the answer is still false. If one of the three passes, both forms return true. Any stops at the first element either way, so a lazily evaluated filter is not enumerated any further than before, and GetPrintables is still called exactly once per question.

I considered going further and letting GetPrintData apply GetPrintables before it calls CreateResults, so that subclasses would not have to filter for themselves. That would remove a repeated step, and I know that DevicePropertiesReportProvider calls GetPrintables on its sources itself. But it would change what every CreateResults override receives and would run the filter twice until each subclass is adapted. It is not a change for the base class alone. Instead I document the present arrangement: the sources given to CreateResults have not been through GetPrintables yet.

The word devices in the CreateResults documentation goes as well. GroupPropertiesReportProvider derives from the same class, so its sources are probably not always devices, and the parameter is simply a sequence of IReadOnlyAccessor. Plain wording about sources is correct for every subclass and matches the parameter name.

The cancellation rule belongs to GetPrintData, because the person interested in it is the one who passes the token. I keep the inherited documentation there and add a remark that the token only prevents the start. Passing the token on to CreateResults would be a real improvement in cancellation, but it needs a new parameter on an abstract method that subclasses override, which breaks them and is a feature rather than a simplification. A token that is already cancelled still yields a cancelled task without CreateResults being called.

To avoid creating a new duplication while removing an old one, the threading rule is written out once, on CreateResults. Collector refers to it through a cref instead of repeating the sentence, and GetPrintData says only that it runs CreateResults on the thread pool, which is the fact the rule follows from. The cross references also have the advantage that a rename of one of these methods shows up as a documentation warning, provided documentation is built for this project, which I still have to check.

I leave the methods as ordinary blocks. Turning them into expression-bodied members would save a few more lines, but the concrete methods here all use braces, and the gain is in moving the rules rather than in the syntax. No signature, accessibility or default changes, so the overrides in subclasses keep compiling, and BuildTemplatePath stays a protected instance method so that any call through this or base remains valid.

What a test should pin down is mainly that behaviour is unchanged. A small concrete subclass with a controllable filter can check that CanPrint is false for an empty source list and for a fully filtered one, and true when a single source passes. The same subclass can record the sources that CreateResults receives and confirm that they arrive unfiltered from GetPrintData. A helper that exposes BuildTemplatePath can check "Report.xsl", "Report.v2" and "Report". All of these should hold equally before and after, which is the point of the work.

@@ -46,6 +46,9 @@
     /// Gets or sets the Data Collector.
     /// </summary>
     /// <value>The Data Collector.</value>
+    /// <remarks>
+    /// The threading rule stated for <see cref="CreateResults"/> applies to the collector as well.
+    /// </remarks>
     public IReportDataCollectorStrategy Collector { get; set; }
 
     /// <summary>
@@ -61,10 +64,16 @@
     public abstract Guid TypeId { get; }
 
     /// <summary>
-    /// Get printables from the provided sources.
+    /// Filters the provided sources down to those that the report can print.
     /// </summary>
-    /// <param name="sources"> List of <see cref="IReadOnlyAccessor"/>. </param>
-    /// <returns> The list of <see cref="IReadOnlyAccessor"/>. </returns>
+    /// <param name="sources">The sources to filter.</param>
+    /// <returns>
+    /// The sources that pass the filter; empty if there is nothing to print.
+    /// </returns>
+    /// <remarks>
+    /// An empty result disables printing, because <see cref="CanPrint"/> only asks whether at least one
+    /// source passes this filter.
+    /// </remarks>
     public abstract IEnumerable<IReadOnlyAccessor> GetPrintables(IEnumerable<IReadOnlyAccessor> sources);
 
     /// <summary>
@@ -73,42 +82,49 @@
     public abstract void Initialize();
 
     /// <summary>
-    /// Create results.
+    /// Creates the report results for the provided sources.
     /// </summary>
-    /// <param name="sources"> List of <see cref="IReadOnlyAccessor"/> devices. </param>
-    /// <param name="culture"> Culture of the report. </param>
-    /// <returns> The list of results. </returns>
+    /// <param name="sources">
+    /// The sources to report on; they have not been passed through <see cref="GetPrintables"/> yet.
+    /// </param>
+    /// <param name="culture">The culture of the report.</param>
+    /// <returns>The list of results.</returns>
+    /// <remarks>
+    /// <see cref="GetPrintData"/> calls this method on the thread pool, so implementations must not touch
+    /// UI-bound objects.
+    /// </remarks>
     public abstract IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources, CultureInfo culture);
 
     /// <inheritdoc />
     public override bool CanPrint(IEnumerable<IReadOnlyAccessor> sources)
     {
-        // A report can be printed when at least one source passes the subclass filter; an empty or
-        // fully filtered source list disables printing.
-        var printables = GetPrintables(sources);
-        return printables.Any();
+        return GetPrintables(sources).Any();
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Runs <see cref="CreateResults"/> on the thread pool. The token only prevents the start; once running,
+    /// collection is not cancelled.
+    /// </remarks>
     public override Task<IEnumerable<IReportResult>> GetPrintData(
         IEnumerable<IReadOnlyAccessor> sources,
         CultureInfo culture,
         CancellationToken token)
     {
-        // Collection runs on the thread pool, so CreateResults and the collector must not touch
-        // UI-bound objects. The token only prevents the start; once running, collection is not
-        // cancelled.
         return Task.Run(() => CreateResults(sources, culture), token);
     }
 
     /// <summary>
-    /// Replaces older extensions (.xsl) with the current version dynamically instead of relying on the configuration file.
+    /// Replaces any existing extension, such as the older .xsl, with the current ".dll" instead of relying on
+    /// the configuration file.
     /// </summary>
     /// <param name="templatePath">The template path to build the new extension on.</param>
+    /// <returns>
+    /// The path with the current extension, for example "Report.dll" for "Report.xsl"; a path without an
+    /// extension is returned unchanged.
+    /// </returns>
     protected string BuildTemplatePath(string templatePath)
     {
-        // Any existing extension is replaced with ".dll", for example "Report.xsl" becomes
-        // "Report.dll"; a path without an extension is returned unchanged.
         return Path.HasExtension(templatePath) ? Path.ChangeExtension(templatePath, ".dll") : templatePath;
     }
 }
